Confirming and cancelling a surface customization each spell out the same reset of the game controller's custom flags. A flag added or renamed later could be updated in one path and missed in the other. Keep that reset in one place, with behaviour unchanged.

When the customization panel closes, confirmClick and cancelClick both set isCustomPressed, isCustomCeilingPressed, isCustomFloorPressed and isCustomWallPressed on GC to false. The four assignments are identical and sit at the same point in both methods, after the block that shows ponySelectorLayer and before the loop that shows hiddenButtons again. Only the confirm path has the comment saying that all four are cleared whichever surface was edited, so someone reading cancelClick has to work out that rule alone. Nothing misbehaves today. The risk is that a flag for another surface type gets reset on confirm and forgotten on cancel, which would probably leave the game believing a customization is still in progress.

I want one private method, clearCustomFlags, that owns the four assignments and carries the comment, with both paths calling it exactly where the assignments stand now. Resetting only the flag that matches the edited surface would be a different behaviour, so I keep the unconditional reset. The hiddenButtons loop right after it is repeated too, but it concerns the panel's own buttons rather than the controller's state. Folding it in would blur what the method means, so I leave it alone.

Take a floor edit where isCustomPressed and isCustomFloorPressed are true and the other two are false. With the present lines, all four are false after either confirm or cancel, and with the shared method they are still all false. If all four happen to be true, the result is again four times false. The order of the assignments stays the same, and so does their position relative to the hiddenButtons loop. The method uses GC directly, just as the present assignments do, so it needs no lookup of its own.

The method is private and no public signature changes, so cameraRaycaster's call to Init with a wall and true is unaffected. A test should set all four flags to true, close the panel once through confirmClick and once through cancelClick, and check after each that every flag is false.

@@ -257,11 +257,7 @@
             UIC.mainCustomButton.gameObject.SetActive(true);
             UIC.ponySelectorLayer.SetActive(true);
         }
-        // All four custom flags are cleared regardless of which surface was edited.
-        GC.isCustomPressed = false;
-        GC.isCustomCeilingPressed = false;
-        GC.isCustomFloorPressed = false;
-        GC.isCustomWallPressed = false;
+        clearCustomFlags();
         for (int i = 0; i < hiddenButtons.Length; i++)
         {
             hiddenButtons[i].gameObject.SetActive(true);
@@ -305,18 +301,26 @@
             UIC.mainCustomButton.gameObject.SetActive(true);
             UIC.ponySelectorLayer.SetActive(true);
         }
+        clearCustomFlags();
+        for (int i = 0; i < hiddenButtons.Length; i++)
+        {
+            hiddenButtons[i].gameObject.SetActive(true);
+        }
+        this.gameObject.SetActive(false);
+        if (customButtonGroup != null)
+            customButtonGroup.transform.GetChild(0).gameObject.SetActive(false);
+        GC.adC.showBanner();
+    }
+
+    /// <summary>
+    /// Clears all four custom flags regardless of which surface was edited.
+    /// </summary>
+    private void clearCustomFlags()
+    {
         GC.isCustomPressed = false;
         GC.isCustomCeilingPressed = false;
         GC.isCustomFloorPressed = false;
         GC.isCustomWallPressed = false;
-        for (int i = 0; i < hiddenButtons.Length; i++)
-        {
-            hiddenButtons[i].gameObject.SetActive(true);
-        }
-        this.gameObject.SetActive(false);
-        if (customButtonGroup != null)
-            customButtonGroup.transform.GetChild(0).gameObject.SetActive(false);
-        GC.adC.showBanner();
     }
 
     /// <summary>
